The sync confirmation popup spells out its tap-to-dismiss rule twice, once in each of its two tap handlers, so a change to one can easily miss the other and leave the popup closing differently depending on where it is tapped. Keep that rule in a single place that both handlers rely on. Handler names and what a tap does today must stay exactly as they are.

TapGestureRecognizer_Tapped and BG_Tapped each carry their own copy of one decision: if BackgroundClickedCommand is set, execute it with the popup as the parameter, otherwise await PopupNavigation.Instance.PopAsync(). The summary above the first handler even opens with "Same as BG_Tapped", so the equality is held up by a comment and not by the code. Nothing stops someone from adjusting one copy, for instance to change what happens without a command, and leaving the other behind. The popup would then react differently to two taps that are meant to be equivalent.

I want the rule in one private method, CloseFromTapAsync, with both handlers reduced to awaiting it. The cheaper trick would be to have one handler call the other, but both are async void, so the caller could not await the pop, and one event handler would be posing as a general routine with sender and event arguments it ignores. Returning a Task avoids both problems, at the price of a using for System.Threading.Tasks. Merging the two handlers into one is also tempting, but their names are probably wired up in the popup's XAML, so both names and signatures stay.

Two inputs show that behaviour holds. With BackgroundClickedCommand set to some command, a tap reaching TapGestureRecognizer_Tapped today calls Execute(this) and does not call PopAsync; afterwards the handler awaits CloseFromTapAsync, which makes the same Execute call with the same popup instance, because the method is an instance member and this is unchanged. With BackgroundClickedCommand null, the tap today awaits one PopAsync; afterwards it still awaits exactly one, only a method deeper. BG_Tapped gives the same two outcomes.

Timing and failures deserve a look, since a layer of async is added. An async method runs synchronously until its first incomplete await, so the command still executes during the tap itself and not later. If the command or the pop throws, the exception is stored in the returned Task and rethrown by the handler's await, so it still leaves through an async void method as it does now. The caveat about the most recently pushed popup being a different page when another one sits on top remains true, so that text moves to the shared method, where it describes both taps. The "Same as BG_Tapped" wording goes, as the code now says it.

Nothing public changes, so the hospital files view model that creates a SyncConfirmationPopup and pushes it through PopupNavigation needs no change. A test should pin down, for each of the two handlers, that a set command receives the popup once and no pop is requested, and that a null command leads to a single pop. Running the same cases against both handlers is what would catch the two drifting apart again.

@@ -8,6 +8,7 @@
  * construction when the cached language is "ar".
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -203,24 +204,22 @@
             }
         }
 
-        /// <summary>
-        /// Same as BG_Tapped: the popup is passed to BackgroundClickedCommand, or without one the
-        /// most recently pushed popup is popped, which is a different page if another popup sits on
-        /// top.
-        /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Close the popup
-            if (BackgroundClickedCommand != null)
-            {
-                BackgroundClickedCommand.Execute(this);
-            }
-            else
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
-        }
+            await CloseFromTapAsync();
+        }
+
         private async void BG_Tapped(object sender, EventArgs e)
+        {
+            await CloseFromTapAsync();
+        }
+
+        /// <summary>
+        /// Shared by both tap handlers: the popup is passed to BackgroundClickedCommand, or without
+        /// one the most recently pushed popup is popped, which is a different page if another popup
+        /// sits on top.
+        /// </summary>
+        private async Task CloseFromTapAsync()
         {
             // Close the popup
             if (BackgroundClickedCommand != null)
